Some explicit members for the MaxSDK interfaces take a handle typed with the MaxSDK interface but need it to implement the matching Autodesk.Max interface too. If it does not, the caller gets a bare InvalidCastException naming neither member nor parameter. In two Assign members, the argument and the result can both fail with that exception, so the cause is easy to misread. For a rejected argument, the message should state the member called, the parameter, the actual type and the missing interface, with their assemblies. The exception type stays InvalidCastException, and null is still accepted.

Three explicit members convert an argument before handing it on. SetTextureParameter casts textureHandle to Autodesk.Max.ITextureHandle, and the Assign members of RVertexBufferHandle and RRenderNodeHandle cast from to Autodesk.Max.IVertexBufferHandle and Autodesk.Max.IRenderNodeHandle. In each case the signature promises that any implementation of the MaxSDK interface will do, while the body quietly demands a second interface. The compiler cannot warn the caller about that, so apart from the comments in this file the runtime message is the only place where the extra requirement shows.

That message is weak. A plain cast throws InvalidCastException with whatever text the runtime supplies, which normally names the two types involved and nothing else. It does not say which member was called or which parameter was wrong, and a caller who passed something perfectly valid by the signature has to work out that a hidden second requirement exists.

The two Assign members are worse, because each has two casts in a single expression: the argument going in and the result coming out. Both throw the same exception type from the same one-line method. The target type names differ only in their namespace, since both are called IVertexBufferHandle in one case and IRenderNodeHandle in the other. Someone skimming a log can easily take a bad argument for a bad return value and go looking inside the proxy instead of at the call.

I want the rejection of an argument to describe itself. A small internal static class, InterfacePairArgument, gets one generic method, Convert, which takes the argument, the full name of the member and the name of the parameter. It tries the conversion with as, returns the converted reference when that works, and otherwise throws InvalidCastException with a sentence built from those pieces. The three members call it where they now have a cast.

I keep InvalidCastException rather than moving to ArgumentException, tempting as that is for a bad argument. The comments on SetTextureParameter and on the vertex buffer Assign already promise InvalidCastException, and a caller may well catch it. A derived exception class with properties for the parameter and the required type would also keep that promise, but nothing here needs to inspect the failure in code; a readable message is the actual need.

Null needs care, because as yields null both for a null input and for a failed conversion. The method therefore throws only when the converted reference is null and the argument is not. A null handle goes through to the class's own member exactly as a cast of null does now, and that member still decides what null means. The class constraint on the type parameter is what allows as, and it makes the null comparison a plain reference check.

I include assembly-qualified names for both types instead of just the full names. With interop assemblies it is possible to have an object that implements an interface of the right name from a different copy or version of the assembly. A message with only full names then appears to contradict itself, saying that something lacks an interface it visibly has. The qualified names make the text longer, but it is only built on the failing path, so a successful call pays for nothing beyond the type test and one extra method call.

Take a test class Stub.NodeHandle in an assembly called Tests, implementing only the MaxSDK IRenderNodeHandle, passed as from to that interface's Assign. Today the inner cast fails and the caller sees an InvalidCastException with the runtime's wording, without the word from or the member's name. Afterwards the exception has the same type and its message starts with "Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle.Assign: argument 'from' is Stub.NodeHandle, Tests", followed by the rest of the assembly identity and the name of the interface it does not implement. If the same call passes null, both the present and the new code hand null to the public Assign.

Overload binding has to stay put, since these bodies rely on simple-name calls reaching the class's own members. Convert returns exactly the type that the cast produced, so Assign and SetTextureParameter see an argument of the same static type as now and resolve to the same member. In the Assign members I hold the converted handle in a local named source, so the argument step and the result step sit in separate statements. The result cast itself I leave alone: a wrong result is a fault in the proxy rather than in the call, and the message I am adding would be misleading there.

The proxies that the program itself builds, such as the RRenderNodeHandle objects wrapped around results in the render node iterator, probably implement both interfaces and so take the successful path with no difference. The case that matters is a foreign implementation supplied by calling code. For a COM object the reported type may just be the generic runtime wrapper name, which is less helpful, but the member, the parameter and the required interface are still there.

The member and parameter names are string literals, so a rename would not update them by itself. These names come from the interface signatures, which this code cannot change on its own, so I accept that. Reading the name from the stack would be fragile under inlining. The comments need to follow too: the opening comment speaks of a cast being written out for some arguments, and the two existing summaries describe the cast directly, so I reword all three and give the render node Assign a summary of its own.

A test should call each of the three members through its MaxSDK interface with a stub that lacks the Autodesk.Max counterpart. It should check that the exception is InvalidCastException and that the message contains the member name, the parameter name (textureHandle or from), the stub's type and the required interface. It should also pass null and a stub implementing both interfaces to each, and confirm that neither triggers the new message and that the dual stub reaches the public member as the same reference.

@@ -5,7 +5,9 @@
  * binds to the class's accessible member and never recurses into itself. Results are cast to the
  * interface the explicit member promises; that throws InvalidCastException if the returned object
  * lacks the interface, while a null result passes through. Arguments are forwarded as given,
- * except where a cast to an Autodesk.Max type is written out.
+ * except where the class's own member needs the Autodesk.Max counterpart of a handle. Those go
+ * through InterfacePairArgument.Convert, whose InvalidCastException names the member, the
+ * parameter, the type that was passed and the interface it lacks.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics
 {
@@ -23,11 +25,16 @@
 		void global::Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle.SetMatrixParameter(int index, global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 value) { SetMatrixParameter(index, value); }
 		void global::Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle.SetMatrixArrayParameter(int index, global::Autodesk.Max.MaxSDK.Graphics.IMatrix44 value, uint count) { SetMatrixArrayParameter(index, value, count); }
 		/// <summary>
-		/// The texture handle is cast to Autodesk.Max.ITextureHandle before forwarding; an argument
-		/// that implements only the MaxSDK form throws InvalidCastException, and null passes
-		/// through.
+		/// The texture handle is converted to Autodesk.Max.ITextureHandle before forwarding; an
+		/// argument that implements only the MaxSDK form throws an InvalidCastException that names
+		/// this member and textureHandle, and null passes through.
 		/// </summary>
-		void global::Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle.SetTextureParameter(int index, global::Autodesk.Max.MaxSDK.Graphics.ITextureHandle textureHandle) { SetTextureParameter(index, (global::Autodesk.Max.ITextureHandle)textureHandle); }
+		void global::Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle.SetTextureParameter(int index, global::Autodesk.Max.MaxSDK.Graphics.ITextureHandle textureHandle)
+		{
+			global::Autodesk.Max.ITextureHandle texture = global::Autodesk.Max.Remoting.MaxSDK.InterfacePairArgument.Convert<global::Autodesk.Max.ITextureHandle>(
+				textureHandle, "Autodesk.Max.MaxSDK.Graphics.IHLSLMaterialHandle.SetTextureParameter", "textureHandle");
+			SetTextureParameter(index, texture);
+		}
 	}
 }
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics
@@ -112,14 +119,29 @@
 	public partial class RVertexBufferHandle
 	{
 		/// <summary>
-		/// from is cast to the Autodesk.Max handle type before reaching the public Assign, so a
-		/// handle implementing only the MaxSDK interface throws InvalidCastException here.
+		/// from is converted to the Autodesk.Max handle type before reaching the public Assign, so
+		/// a handle implementing only the MaxSDK interface throws InvalidCastException here. The
+		/// message names from, which tells it apart from a failed cast of the result.
 		/// </summary>
-		global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle.Assign(global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle from) { return (global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle)Assign((global::Autodesk.Max.IVertexBufferHandle)from); }
+		global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle.Assign(global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle from)
+		{
+			global::Autodesk.Max.IVertexBufferHandle source = global::Autodesk.Max.Remoting.MaxSDK.InterfacePairArgument.Convert<global::Autodesk.Max.IVertexBufferHandle>(
+				from, "Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle.Assign", "from");
+			return (global::Autodesk.Max.MaxSDK.Graphics.IVertexBufferHandle)Assign(source);
+		}
 	}
 	public partial class RRenderNodeHandle
 	{
-		global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle.Assign(global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle from) { return (global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle)Assign((global::Autodesk.Max.IRenderNodeHandle)from); }
+		/// <summary>
+		/// from must also implement Autodesk.Max.IRenderNodeHandle; a handle that does not throws an
+		/// InvalidCastException naming from, and null passes through.
+		/// </summary>
+		global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle.Assign(global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle from)
+		{
+			global::Autodesk.Max.IRenderNodeHandle source = global::Autodesk.Max.Remoting.MaxSDK.InterfacePairArgument.Convert<global::Autodesk.Max.IRenderNodeHandle>(
+				from, "Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle.Assign", "from");
+			return (global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle)Assign(source);
+		}
 		/// <summary>
 		/// These three properties are set-only in this interface; each assignment goes to the
 		/// class's own property setter with the value as given.
@@ -129,3 +151,30 @@
 		global::Autodesk.Max.MaxSDK.Graphics.IBaseMaterialHandle global::Autodesk.Max.MaxSDK.Graphics.IRenderNodeHandle.WireframeMaterial { set { WireframeMaterial = value; } }
 	}
 }
+namespace Autodesk.Max.Remoting.MaxSDK
+{
+	/// <summary>
+	/// Takes arguments typed with a MaxSDK interface over to the Autodesk.Max interface that the
+	/// class's own member expects.
+	/// </summary>
+	internal static class InterfacePairArgument
+	{
+		/// <summary>
+		/// Returns argument as TRequired, or null when argument is null. An object that lacks
+		/// TRequired throws InvalidCastException, as a plain cast would, but the message names the
+		/// member and parameter. Both types are given with their assembly, because an interface of
+		/// the same name from another assembly does not count.
+		/// </summary>
+		internal static TRequired Convert<TRequired>(object argument, string member, string parameter) where TRequired : class
+		{
+			TRequired converted = argument as TRequired;
+			if (converted == null && argument != null)
+			{
+				throw new global::System.InvalidCastException(
+					member + ": argument '" + parameter + "' is " + argument.GetType().AssemblyQualifiedName
+					+ ", which does not implement " + typeof(TRequired).AssemblyQualifiedName + ".");
+			}
+			return converted;
+		}
+	}
+}
